When a tap's download fails, the menu comes back for another try, but the data set ids and versions that tap already handed to the persistent object stay there. The next tap adds the cached pattern sets, and any sets that did download, a second time, so the next scene gets duplicate entries. A failed tap should leave the persistent lists as they were before it.

On a tap, OnGUI walks layer2 and, for every pattern set already in the cache, adds its id and version to ps1.DataSetID and ps1.DataSetVersion right away. Anything not cached goes into patternIndexForDownload. If the tapped set is not cached, DownloadDataSet runs. On failure it sets ther_is_error, clears _touched and hides the progress bar so the menu can be tapped again. Nothing removes what the tap already put into ps1. DownloadPatternDataSetAfterDownloadingNormalDataSet has the same gap. When any pattern set fails there, the scene is not loaded and the menu reopens. By then ps1 already holds the tapped set and every pattern set that did download.

Take an example. ps1 starts empty, layer2 has three rows with two cached, and the tapped set is not cached. The tap adds the two cached ids, so the count is 2. If the tapped download fails, the count stays 2. A retry adds the same two again, then the tapped set and the third pattern set, for 6 entries where 4 are expected. With the fix, the failure rolls the lists back to 0, and the same retry ends at 4. Files written to the cache before a failure stay on disk, so the retry simply picks them up as cached and adds them once. Each entry in these lists is probably read by LoadDataSet later, so a duplicate would most likely load the same set twice.

One option is to build the entries in a local list and hand them to ps1 only once everything succeeds. That would reshape all three coroutines and the tap handler. A smaller fix is to note the counts of both ps1 lists at the moment of the tap, then cut each list back to its noted count on a failed tap. I keep the two counts separately, so a mismatch between the lists that predates the tap is left exactly as it was. Entries that were in ps1 before the tap are never touched. I trim with RemoveAt from the end while the count exceeds the mark. The lists are probably List<string>, given the Add calls, and RemoveAt and Count only need an IList.

The rollback belongs in two failure paths. The first is the else branch of DownloadDataSet. The second is the closing else of DownloadPatternDataSetAfterDownloadingNormalDataSet, which only runs when ther_is_error_2 is set and the scene load is skipped. DownloadPatternDataSet needs nothing. It loads "main_test_1" whatever happens, so its entries are meant to reach the scene. The existing comments about the menu taking a new tap remain true.

A test should tap a row whose set fails to download while other pattern sets are cached. It should then check that ps1.DataSetID and ps1.DataSetVersion are back to their counts from before the tap. After a successful retry, it should check that each id appears exactly once. A second case should fail a pattern download after the tapped set succeeds and check the same rollback. Entries that were in ps1 before the tap must survive both cases.

@@ -226,6 +226,9 @@
 							// index for download (a new queue each tap); the ids and versions come
 							// from the server, so IsCacheEntry is checked first to keep their paths
 							// inside the cache folder.
+							// Counts before this tap, so a failed tap can take back what it adds.
+							dataSetIDCountBeforeTap = ps1.DataSetID.Count;
+							dataSetVersionCountBeforeTap = ps1.DataSetVersion.Count;
 							patternIndexForDownload.Clear();
 							for(int j = 0 ; j<  layer2.Count; j++){ 
 								if(IsCacheEntry(layer2[j][2], layer2[j][1]) && File.Exists(Path.Combine(CacheFolderPath,layer2[j][2]+"_"+layer2[j][1]+".dat"))){
@@ -344,6 +347,9 @@
 			
 		} else {
 			ther_is_error = true;
+			// Take back the cached pattern sets this tap already put in ps1, so the next tap does
+			// not list them twice.
+			DiscardDataSetsOfFailedTap();
 			// The menu shows again and takes a new tap.
 			_touched = false;
 			downloadProgressBarAbove = false;
@@ -402,9 +408,28 @@
 			Application.LoadLevelAsync("main_test_1");
 			
 		}else{
+			// The scene does not load, so what this tap added to ps1 is taken back before the
+			// menu takes a new tap.
+			DiscardDataSetsOfFailedTap();
 			downloadProgressBarAbove = false;
 		}
 
+	}
+
+	int dataSetIDCountBeforeTap;
+	int dataSetVersionCountBeforeTap;
+
+	/// <summary>
+	/// Cuts ps1.DataSetID and ps1.DataSetVersion back to their counts at the last tap, so a failed
+	/// tap leaves nothing behind for the next one to add again.
+	/// </summary>
+	void DiscardDataSetsOfFailedTap(){
+		while(ps1.DataSetID.Count > dataSetIDCountBeforeTap){
+			ps1.DataSetID.RemoveAt(ps1.DataSetID.Count - 1);
+		}
+		while(ps1.DataSetVersion.Count > dataSetVersionCountBeforeTap){
+			ps1.DataSetVersion.RemoveAt(ps1.DataSetVersion.Count - 1);
+		}
 	}
 	/// <summary>
 	/// Both catalogs are requested before either is awaited; when both succeed each is cached under
